A caller awaiting a scaled-time wait learns nothing until it ends, so a cooldown bar or cast indicator has to keep its own parallel clock. Let callers optionally receive the elapsed fraction each frame while waiting. Existing calls must behave as before, and real-time waits are out of scope.

WaitSecondsAsync takes a duration and a token, and its coroutine hands the whole delay to a single WaitForSeconds. Nothing runs between the start and the end, so there is no point at which the elapsed share could be passed on. A caller drawing a bar has to add up Time.deltaTime itself and hope that its clock agrees with this one. The coroutine is the natural place to do that counting, since it already owns the delay.

I add an overload with a third argument, a callback taking a float, and let the two-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature and break anyone converting it to a delegate. With a null callback the coroutine still yields the same WaitForSeconds, so ordinary waits gain no per-frame work. With a callback it steps frame by frame on Time.deltaTime, which follows Time.timeScale as WaitForSeconds does.

The order inside the loop matters because a callback may cancel the very token it is waiting on. The cancel callback stops the coroutine and sets the result to false, so the coroutine must not go on to finish the task in the same step. Every report is therefore followed directly by a yield, where a stopped coroutine ends. The first report also waits one frame, so it cannot fire while StartCoroutine is still running and the cancel callback is not yet in place. The consequence is that the callback never receives 1; the end of the await says that. An exception thrown by the callback would end the coroutine and leave the task pending, so callbacks should not throw.

Take a wait of 2 seconds with frames of 0.5. Today the caller hears nothing until the delay is over. With a callback it gets 0.25, 0.5 and 0.75, and the loop ends when elapsed reaches 2. A wait of 0 yields one frame and reports nothing, so there is no division by zero. Tests should pin down those values, a cancel from inside the callback giving a single false, and repeated equal fractions while timeScale is 0.

@@ -23,10 +23,18 @@
         #endregion
         
         #region 公开函数
-        public async ETTask<bool> WaitSecondsAsync(float time, ETCancellationToken cancellationToken)
+        public ETTask<bool> WaitSecondsAsync(float time, ETCancellationToken cancellationToken)
+        {
+            return WaitSecondsAsync(time, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// onProgress gets the elapsed fraction each frame. It stays below 1: the await marks the end.
+        /// </summary>
+        public async ETTask<bool> WaitSecondsAsync(float time, ETCancellationToken cancellationToken, Action<float> onProgress)
         {
             ETTask<bool> tcs = ETTask<bool>.Create(true);
-            Coroutine coroutine = StartCoroutine(IEWaitSeconds(time, tcs));
+            Coroutine coroutine = StartCoroutine(IEWaitSeconds(time, tcs, onProgress));
 
             // Cancel callback: it stops the coroutine and sets false only if true was not already
             // set, so the result is never set twice.
@@ -77,9 +85,23 @@
         #endregion
 
         #region 私有函数
-        private System.Collections.IEnumerator IEWaitSeconds(float time, ETTask<bool> tcs)
+        private System.Collections.IEnumerator IEWaitSeconds(float time, ETTask<bool> tcs, Action<float> onProgress = null)
         {
-            yield return new WaitForSeconds(time);
+            if (onProgress == null)
+            {
+                yield return new WaitForSeconds(time);
+            }
+            else
+            {
+                yield return null;
+                // Each report is followed by a yield, so a cancel made inside onProgress ends the
+                // coroutine there, before it can complete tcs a second time.
+                for (float elapsed = Time.deltaTime; elapsed < time; elapsed += Time.deltaTime)
+                {
+                    onProgress(elapsed / time);
+                    yield return null;
+                }
+            }
             
             // The overloaded Unity null check is true for a destroyed component, so if this object
             // is destroyed or disabled the coroutine ends without completing tcs.
